The test host is stricter for creates than for updates. Host.Create fails the test when an IValidable model has validation messages, but Host.Update writes whatever the model sets without checking it. When model.Id names no stored row, Update passes null straight to the model's updater and fails with an unclear error. Tests also have no simple way to read a row back by key from a fresh context to see what was actually stored. Updates should be validated the same way creates are, a missing row should fail with a clear message, and tests should be able to read stored rows back.

Host exists so that tests drive models the way the back end does, with a fresh context for every call. Create and Update are meant to be the two write paths. Create checks the model first: if it implements IValidable, it runs Errors on it and asserts the list is empty before GetEntity is called and the entity is saved. Update skips that check. It opens a context, calls Find with model.Id, suppresses the nullable warning with the null-forgiving operator, hands the result to model.EntityUpdater and saves. So an update model with attribute errors gets written as if it were valid. A test can then pass even though the back end would probably have refused the same update.

The second weakness is that `!` after Find. The comment already says model.Id must name a stored row, but nothing enforces it. If a test builds an update model for an Id that was never saved, or for one that an earlier Delete removed, Find returns null. EntityUpdater then gets null, and the failure shows up somewhere inside the model's own code, probably as a NullReferenceException. That error says nothing about which entity type or which Id was missing.

The third gap is reading back. Update returns the tracked instance it just changed, and Create returns the entity it built. In both cases the test holds the object that was handed to the database, not what the database now contains. Read can re-read, but only through a filter and a mapper, and some tests probably have neither for the entity they care about. A key lookup in a context of its own matches the file's rule that every read sees only what earlier calls saved.

For validation I am pulling the existing check out of Create into a private AssertValid(object model) at the end of Host, then calling it from both Create and Update. I could copy the two lines into Update, but then the rule would live in two places and could drift. The helper keeps the exact behaviour Create has today: only IValidable models are checked, and the failure is Assert.Empty over the list that Errors returns, so the test output still shows every message. Create calls it at the same point as before, ahead of GetEntity, so Create's results, its exceptions and its order of work do not change.

In Update, AssertValid runs before the context is opened, so an invalid model fails before anything is read or written. Find stays the way the row is loaded, because the tracked instance is what makes SaveChanges write only the properties EntityUpdater changed. That comment remains true. After Find I assert `entity is not null` with Assert.True and a message naming typeof(TEntity).Name and model.Id. I use Assert.True rather than Assert.NotNull because only Assert.True takes a message. After the assertion the `!` moves to the EntityUpdater call, where it is now backed by a real check.

The read-back helper is a public Find<TEntity>(params object[] keys) at the top of Host. It opens its own context, calls Find on the set and returns the result, or null when no row has those keys. Because the context is disposed on return, nothing stays tracked, which fits the file's header. I take the keys as params so composite keys work, and because DbSet.Find already accepts that shape. I prefer a nullable return over asserting, so a test can also check that a Delete really removed the row by asserting Find returns null.

Two examples. First, take an update model for TableauDeBord whose Id is a fresh Guid that was never saved. Today Find returns null, EntityUpdater receives null and the test breaks inside model code. With the new lines the test fails on the assertion with "No TableauDeBord row has Id" followed by that Guid. Second, take an IValidable update model for which Errors returns one message. Today Update saves it and returns the changed entity. With the new lines Assert.Empty fails and lists that message, and SaveChanges is never reached.

For Find, Host.Find<Service>(DbFixture.SB.Id) returns a detached Service read from the table. Its Enabled is false as seeded, unless an earlier test in the collection changed it, and that is exactly what a test would want to see. Host.Find<Agence>(Guid.NewGuid()) returns null.

One risk is that an existing test might deliberately push an invalid model through Update. Such a test would now fail. I think that is unlikely and correct: Create already rejects invalid models, and tests that want the messages call Errors directly. The header comment needs a sentence saying that Create and Update both check IValidable models and that Find reads a row back by key. The comment on Create's check moves to the helper. Read, Delete, Save and the fixture seeds stay as they are, so every current caller of Read and of DbFixture.Save compiles and behaves as before.

Tests of the host itself should pin down several things. An invalid IValidable update model leaves the stored row unchanged, which Find can confirm. An unknown Id fails with a message that contains the entity type name. A valid update followed by Find shows the new values from a fresh context. Find after a Delete that matched the row returns null.

@@ -4,7 +4,9 @@
  * context's default string and hold seed entities that tests reference by Id. Its constructor, run
  * once for the collection, drops and recreates the database, then stores those seeds. Host opens a
  * new context for each call, so every read sees only what earlier calls saved, and nothing stays
- * tracked between calls.
+ * tracked between calls. Create and Update both check IValidable models before writing, Update
+ * fails clearly when its Id names no stored row, and Find reads a row back by key so tests can
+ * see what was actually stored.
  */
 using System.ComponentModel.DataAnnotations;
 using BlazorParameter.Commons.Interfaces;
@@ -81,6 +83,16 @@
 /// <summary>The host's chain, as the back end runs the models.</summary>
 public static class Host
 {
+    /// <summary>
+    /// Reads one row by primary key in a context of its own, so the result shows what is stored
+    /// rather than an instance an earlier call still holds. Null when no row has those keys.
+    /// </summary>
+    public static TEntity? Find<TEntity>(params object[] keys) where TEntity : class
+    {
+        using var db = DbFixture.New();
+        return db.Set<TEntity>().Find(keys);
+    }
+
     public static List<TModel> Read<TEntity, TModel>(IFilter<TEntity> filter, ISelectMapper<TEntity, TModel> model) where TEntity : class
     {
         using var db = DbFixture.New();
@@ -98,10 +110,8 @@
 
     public static async Task<TEntity> Create<TEntity>(ICreateModel<TEntity> model) where TEntity : class
     {
-        // Only IValidable models are checked; any message fails the test before the entity is
-        // saved.
-        if (model is IValidable validable)
-            Assert.Empty(Errors(validable));
+        // Any validation message fails the test before the entity is built or saved.
+        AssertValid(model);
         var entity = await model.GetEntity();
         DbFixture.Save(entity);
         return entity;
@@ -109,10 +119,14 @@
 
     public static TEntity Update<TEntity>(IUpdateModel<TEntity> model) where TEntity : class
     {
+        // Checked as Create checks, before anything is read or written.
+        AssertValid(model);
         using var db = DbFixture.New();
-        // Find looks the row up by primary key and tracks it. model.Id must name a stored row.
-        var entity = db.Set<TEntity>().Find(model.Id)!;
-        model.EntityUpdater(entity);
+        // Find looks the row up by primary key and tracks it. A missing row fails the test with
+        // its type and Id rather than reaching EntityUpdater with null.
+        var entity = db.Set<TEntity>().Find(model.Id);
+        Assert.True(entity is not null, $"No {typeof(TEntity).Name} row has Id {model.Id}.");
+        model.EntityUpdater(entity!);
         // The entity is tracked, so SaveChanges writes only the properties that EntityUpdater
         // changed.
         db.SaveChanges();
@@ -129,4 +143,14 @@
         db.SaveChanges();
         return rows.Count;
     }
+
+    /// <summary>
+    /// Only IValidable models are checked; any message fails the test, listing every message.
+    /// Create and Update call it before writing anything.
+    /// </summary>
+    private static void AssertValid(object model)
+    {
+        if (model is IValidable validable)
+            Assert.Empty(Errors(validable));
+    }
 }
